Removing a Startup-folder item recycles the file but leaves its on/off value behind under StartupApproved, which is named after the file. That value is an orphan, which is exactly the kind of leftover this tool exists to clean. Worse, if a file with the same name later lands in the Startup folder, it silently inherits the old "off" state. Removing such an item should also clear that value, and undoing the removal should put the on/off state back along with the file. The number of entries reported as restored must not change.

Today `Remove` handles three sources. For a Run value it takes a backup through `Backup`, which also reads the StartupApproved value. It then deletes both the Run value and the approved value, and `Restore` writes both back. For a scheduled task it keeps the task XML. For a Startup-folder file it only recycles the file, through `Remover.RecycleChecked` for the user's own folder or `Remover.RecycleAsAdmin` for the common one. If the file is then gone, it counts the item and records the recycled entries. Nothing in that branch touches the registry.

`SetEnabled` shows where the leftover comes from. Its default case writes the twelve-byte approved value under `item.ApprovedKey`, named `Path.GetFileName(item.FilePath)` for a Startup-folder item. So every folder item that has ever been turned off or on carries a value, and `Remove` never deletes it. After a removal the value points at nothing. If a new shortcut with the same file name is dropped into that folder, Windows reads the stale value and starts it off. The Run-key branch avoids this because it deletes the approved value next to the Run value. The folder branch simply lacks the same treatment.

Deleting the value alone would lose information. If the user undoes the removal and the file comes back from the Recycle Bin, it would return enabled even if it had been off. So the value has to be kept the way the Run branch keeps it, in a `StartupBackup` that travels in the outcome's backup list. `Restore` then needs to know what to do with it. `StartupBackup`'s shape is defined elsewhere and saved reports probably rely on it, so I won't touch the record. The file already has a pattern for a backup that is not a Run value: `TaskBackup`, a sentinel placed in `RegistryKey`. I'll add a second sentinel for "this is only a Startup-folder file's on/off state". `ValueName` holds the file name, `Value` holds the file path for reference, and `ApprovedKey` and `Approved` hold where the bytes go and what they are.

Reading the value goes into a small helper beside `Backup`, using the same approach. It picks the hive by whether `RegExport.UserPath` recognises the key, opens the 64-bit view, and strips the five-character hive prefix with `[5..]`. It returns null when the item has no approved key, when the key is too short to strip, when the file name is empty, or when there is no non-empty byte value. A folder item that was never toggled has no value, so nothing is backed up and nothing is deleted. That matches today's behaviour for such items exactly.

Clearing the value goes into a second helper. It follows the Run branch: for the user's own key it opens it under `Registry.CurrentUser` and calls `DeleteValue(name, false)`. For everyone's key it goes through `Elevated.SetRegistry` with a single `RegChange.Delete`. The backup joins the outcome list only when clearing succeeded. If the user declines the elevation prompt, the value stays where it was, no backup claims it was removed, and `declined` is raised as in every other elevated path.

In the folder branch, this happens only after `!File.Exists(file)` confirms the file is gone. If recycling failed, the value must stay, because the item is still there and its state still matters. Reading the value after recycling is fine, since recycling a file does not touch the registry.

For the common Startup folder this can mean a second prompt, after the one `RecycleAsAdmin` raised. I could fold the deletion into the recycling call, but `Remover` is not mine to change here. An extra prompt only for items that actually carry a state value is acceptable. Everyone's items are also only reached at all when `askForAdmin` is set, and that check stays at the top of the loop.

On the `Restore` side, the new branch sits before the user-path check, just as the `TaskBackup` branch does. Otherwise the sentinel would fall into the elevated `RegChange.Text` path and try to write a Run value into a key named after the sentinel. The branch skips backups with empty `Approved` bytes. It writes the bytes back as Binary under `Registry.CurrentUser.CreateSubKey` for a user key, or through `Elevated.RegChange.Binary` otherwise.

The important decision is that this branch does not increment `restored`. The count means "entries that went back". For a folder item, the entry that goes back is the file, and that comes back through the recycled list by another route. The uninstaller adds `Restore`'s result to its running total, so counting the state would probably count the same item twice. The self-tests also compare `Restore(...)` with 1 for a restored entry. Because the state backup adds nothing to the count, a Run-key entry still gives 1, and whatever a folder entry gave before it still gives. The doc comment on `Restore` needs a sentence saying that this state is written back but not counted.

Ordering between restoring the file and restoring the state does not matter. If the state lands first, the value simply waits for its file. If the file lands first, it shows as enabled for a moment until the value is written. The one awkward case is someone restoring the backups but never the recycled file. The value then becomes an orphan again, which is no worse than today.

As an example, take a user-scope item `Foo.lnk` that was turned off. Its value under the StartupFolder approved key is 03, three zero bytes, then the FILETIME of when it was turned off. Under the present lines, `Remove` recycles `Foo.lnk`, returns removed = 1, one recycled entry and no backups, and the value remains. Under the new lines it returns removed = 1 and the same recycled entry. It also returns one backup with the sentinel key, `ValueName` "Foo.lnk" and those twelve bytes, and the value is gone from the key. `Restore` on that backup writes the twelve bytes back and returns 0.

As a second example, take the same file never toggled, so it has no value. The helper returns null, no backup is produced, and the outcome is exactly what it is today.

The doc comment on `Remove` says how each source is put back, so it gets a clause saying that a Startup-folder file's on/off value is cleared and kept as a backup. The new constant gets a summary in the same style as `TaskBackup`'s.

A test should pin down three things. First, after removing a toggled user-scope folder item, the approved value is gone and exactly one backup carries its bytes. Second, `Restore` on that list returns 0 yet writes the value back byte for byte. Third, an untoggled item yields no backup. `Startup.IsApproved` on the restored bytes makes the second check easy.

@@ -14,6 +14,12 @@
     /// <summary>The RegistryKey a removed scheduled task's backup carries: its value is the task's XML.</summary>
     internal const string TaskBackup = "Task Scheduler";
 
+    /// <summary>
+    /// The RegistryKey a removed Startup-folder file's on/off state carries: ValueName is the file's name,
+    /// Value its path, and Approved the StartupApproved value to write back. The file itself comes back from the Recycle Bin.
+    /// </summary>
+    internal const string FolderStateBackup = "Startup folder";
+
     static string Schtasks => Path.Combine(Environment.SystemDirectory, "schtasks.exe");
 
     /// <summary>Twelve bytes: 02 for on; 03 and the time it was turned off for off, as Task Manager writes it.</summary>
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Remove each item, after writing down how to put it back: Run values and scheduled tasks as
-    /// backups, Startup-folder files through the Recycle Bin. Everyone's entries are only touched with
+    /// backups, Startup-folder files through the Recycle Bin, with their on/off value cleared and kept as
+    /// a backup too. Everyone's entries are only touched with
     /// <paramref name="askForAdmin"/>; Store apps' startup tasks cannot be removed, only turned off.
     /// </summary>
     public static StartupOutcome Remove(IReadOnlyList<StartupItem> items, bool askForAdmin)
@@ -112,7 +119,17 @@
                         bool no = false;
                         var outcome = item.IsUserScope ? Remover.RecycleChecked([file]) : Remover.RecycleAsAdmin([file], out no);
                         declined |= no;
-                        if (!File.Exists(file)) { removed++; recycled.AddRange(outcome.Recycled); }
+                        if (!File.Exists(file))
+                        {
+                            removed++;
+                            recycled.AddRange(outcome.Recycled);
+                            // Its on/off value is named like the file; left behind, it would carry over to the next file of that name.
+                            if (FolderState(item, file) is { } state)
+                            {
+                                if (ClearApproved(state, out bool refused)) backups.Add(state);
+                                declined |= refused;
+                            }
+                        }
                         break;
                     }
                     case StartupSource.ScheduledTask:
@@ -136,7 +153,10 @@
         return new StartupOutcome(removed, backups, recycled, declined);
     }
 
-    /// <summary>Write removed entries back, values and on/off state alike; the count of those that went back.</summary>
+    /// <summary>
+    /// Write removed entries back, values and on/off state alike; the count of those that went back.
+    /// A Startup-folder file's on/off state is written back too but not counted, as the file returns from the Recycle Bin.
+    /// </summary>
     public static int Restore(IEnumerable<StartupBackup> backups)
     {
         int restored = 0;
@@ -156,6 +176,17 @@
                             restored++;
                     }
                     finally { File.Delete(file); }
+                }
+                else if (b.RegistryKey == FolderStateBackup)
+                {
+                    // Only the on/off state; the entry itself is the file, which is not restored here.
+                    if (b.Approved.Length == 0) continue;
+                    if (RegExport.UserPath(b.ApprovedKey) is { } statePath)
+                    {
+                        using var state = Registry.CurrentUser.CreateSubKey(statePath, writable: true);
+                        state.SetValue(b.ValueName, b.Approved, RegistryValueKind.Binary);
+                    }
+                    else Elevated.SetRegistry([Elevated.RegChange.Binary(b.ApprovedKey, b.ValueName, b.Approved)], out _);
                 }
                 else if (RegExport.UserPath(b.RegistryKey) is { } path)
                 {
@@ -192,6 +223,32 @@
         return new StartupBackup(runKey, name, value, approvedKey, approved?.GetValue(name) as byte[] ?? []);
     }
 
+    /// <summary>A Startup-folder file's StartupApproved value as a backup; null when it has none.</summary>
+    static StartupBackup? FolderState(StartupItem item, string file)
+    {
+        string name = Path.GetFileName(file);
+        if (item.ApprovedKey is not { } approvedKey || approvedKey.Length <= 5 || string.IsNullOrEmpty(name)) return null;
+        var hive = RegExport.UserPath(approvedKey) is not null ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+        using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        using var approved = root.OpenSubKey(approvedKey[5..]);
+        return approved?.GetValue(name) is byte[] value && value.Length > 0
+            ? new StartupBackup(FolderStateBackup, name, file, approvedKey, value)
+            : null;
+    }
+
+    /// <summary>Delete the on/off value a Startup-folder backup was taken of; false if it could not be.</summary>
+    static bool ClearApproved(StartupBackup state, out bool declined)
+    {
+        declined = false;
+        if (RegExport.UserPath(state.ApprovedKey) is { } path)
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(path, writable: true);
+            approved?.DeleteValue(state.ValueName, false);
+            return true;
+        }
+        return Elevated.SetRegistry([Elevated.RegChange.Delete(state.ApprovedKey, state.ValueName)], out declined);
+    }
+
     /// <summary>A task's definition, read through the Task Scheduler service.</summary>
     static string? TaskXml(string path)
     {
